Opening the kanban board dialog and saving it can destroy settings the user never saw. When a board's element stereo type cannot be found, the dialog opens without it, without its state groups and with blank tile properties. Saving then writes those blanks over the stored values, even if only the board name was changed. A tile property missing from a stereo type that is still found is lost the same way. Saving should leave such hidden settings as stored, while a stereo type, state group or tile property that was shown can still be removed or replaced.

The dialog shows less than the entity stores. On the way in, the element stereo type id and name reach the view data only when the lookup finds a stereo type, and the state groups are loaded only when a stereo type name was resolved. The tile property names are blanked when the stereo type has no usable property data, and individually when no property carries the stored name. All of that is reasonable for display, because offering something that cannot be chosen would be misleading.

The trouble is on the way out. CopyToEntity takes the view data at face value: no state groups in the dialog means targetEntity.StateGroups becomes an empty string, and the stereo type id and the three tile names are assigned straight from sourceViewData. A blank that means "I could not show this" is treated exactly like a blank that means "the user removed this". The entity still holds the information needed to tell the two apart, but nothing consults it before it is overwritten.

Take a board storing "T|Task" as its element stereo type, some state group XML, and "Owner" as its short info property. Suppose the lookup for "T|Task" returns null. The view data gets no stereo type id, no groups and an empty tile name. The user corrects the board's name and saves. Under the present lines the group count is 0, so the XML is replaced by an empty string, the stereo type id becomes blank and "Owner" becomes empty. With the new lines the id, the XML and "Owner" all stay as stored, and only the name changes among these.

The second case is narrower. The stereo type "T|Task" resolves, but its properties are now "Title" and "Assignee", while the board stores "Owner". The dialog shows an empty short info property next to a valid stereo type. Saving today stores the empty value. With the new lines "Owner" stays, since it is not among the properties that could have been shown. If the board stores "Title" instead and the user clears it, "Title" is a known property, so the blank is a real decision and is stored as before.

I considered leaving the unresolved values in the view data so that they simply make the round trip. That would undo the purpose of blanking them: the dialog would again display a property or stereo type that cannot be chosen. Carrying a separate marker in the view data would mean changing a type outside this class and trusting the client to send it back. Deciding at save time from the stored entity needs neither, so the dialog contract stays the same.

For that decision to be right, saving has to apply the same resolution as loading. The two id forms matter here: a purely numeric id is looked up as an internal entity id and rewritten to "type|name", and any other value goes through the board service. If I wrote a second, simpler check for saving, the two could drift apart and a board could look resolved in one direction only. So I move the resolution into one private method, TryResolveElementStereoType, which returns the id and name as loading needs them and false when nothing is stored or found.

The tile properties need the same treatment. The steps that find the stereo type by name in the session's project and query its properties sit inside AfterCopyFromEntity, with two separate blocks blanking the tile names. I pull the lookup into QueryElementStereoTypeProperties, which returns null for a blank name, a missing stereo type or an unexpected result. AfterCopyFromEntity then needs one null check for what were two identical outcomes, and the values it puts in the view data do not change.

The rule for the hidden stereo type has four parts: the stored id does not resolve, the stored id is not empty, the dialog sent no stereo type id, and the dialog sent no state groups. The second part keeps new boards on today's path, so a board that never had a stereo type still gets an empty string for its groups. The fourth respects groups that somebody does enter: if any arrive, they are written as they are today, together with the id from the dialog.

Picking a replacement stereo type also follows today's path. The id from the dialog is then not blank, and the old tile names belong to a different stereo type, so they must not leak into the new configuration. That is why the tile rule applies only when the stereo type is hidden or when the dialog's id equals the resolved stored id. In every other situation the dialog's tile names are taken as they are.

Numeric ids deserve a check of their own. A board storing "4711" that resolves to type T and name Task sends "T|Task" back from the dialog. Comparing against the raw stored value would call that a change of stereo type. I compare against the resolved id instead, so the board counts as unchanged, and the save still writes the "T|Task" form as it does now. If "4711" does not resolve, it remains "4711" in storage rather than becoming blank.

Order matters in CopyToEntity. The resolution reads targetEntity.ElementStereoTypeId, so it has to run before that property is assigned. I also place it after the board's own StereoType is filled in, because the wrapper probably needs that to read its values on a new board. The tile names are passed to the helper from the entity before each one is assigned, so the stored value is still the old one at that point.

There are limits I accept. A stale tile name can no longer be wiped by saving a blank, since the dialog cannot express that intent; choosing an existing property still replaces it. And if a missing stereo type becomes available again between opening and saving, the blank looks like a deliberate removal and is written, as happens today. Closing that gap would need knowledge of what was displayed at opening, which means the marker I decided against.

Saving now does extra lookups: the stereo type every time an id is stored, and its properties when the stereo type is kept. For an explicit user action that seems a fair price. It still has to be checked that session.GetContext() gives the project during a save as it does during a load. If it did not, the property query would come back null and a shown tile property that the user cleared would wrongly be kept.

Tests should pin down both directions. An unresolved "T|Task" board saved with a new name keeps its id, group XML and tile names, and so does an unresolved numeric one. A resolved board with a missing "Owner" property keeps "Owner", while clearing a valid "Title" stores blank. Removing a resolved stereo type and its groups still empties them, choosing another stereo type takes every value from the dialog, and a new board without a stereo type still stores an empty string for its groups.

@@ -3,8 +3,9 @@
  * CopyFromEntity resolves the board's element stereo type and loads its state groups from XML.
  * AfterCopyFromEntity checks the chosen tile property names against the stereo type's current
  * properties and clears any that no longer match. CopyToEntity turns the edited state groups back
- * into XML, copies the scalar fields and saves the entity. CreateEntity attaches a new board to a
- * package or element parent, unwrapping wrappers first.
+ * into XML, copies the scalar fields and saves the entity. Stored settings that the dialog could
+ * not show, because the stereo type or a tile property is missing, are kept. CreateEntity attaches
+ * a new board to a package or element parent, unwrapping wrappers first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,11 @@
             IEnumerable<object> stateGroups = new List<object>();
             if (sourceEntity != null)
             {
-                if (!string.IsNullOrEmpty(sourceEntity.ElementStereoTypeId))
-                {
-                    // A purely numeric id is an internal entity id. It is looked up and rewritten
-                    // into the "type|name" form that the non-numeric branch expects. If the lookup
-                    // fails, the view data keeps no stereo type at all.
-                    if (long.TryParse(sourceEntity.ElementStereoTypeId, out long stereoTypeInternalId))
-                    {
-                        var stereoType = session.QueryEntity<IStereoType>(new EntityId(typeof(IStereoType), stereoTypeInternalId.ToString(), 0));
-                        if (stereoType != null)
-                        {
-                            resultViewData.ElementStereoTypeId = $"{stereoType.ObjectiFType}|{stereoType.Name}";
-                            resultViewData.ElementStereoTypeName = stereoType.Name;
-                        }
-                    }
-                    else
-                    {
-                        // The id is already in "type|name" form. The lookup only decides whether
-                        // it is kept. The name is the segment after the first '|', so "T|Task"
-                        // gives "Task".
-                        var stereoType = ElementKanbanBoardService.GetElementStereoTypeFromElementKanbanBoard(session, sourceEntity);
-                        if (stereoType != null)
-                        {
-                            resultViewData.ElementStereoTypeId = sourceEntity.ElementStereoTypeId;
-                            resultViewData.ElementStereoTypeName = sourceEntity.ElementStereoTypeId.Split('|')[1];
-                        }
-                    }
+                // If the stereo type does not resolve, the view data keeps no stereo type at all.
+                if (TryResolveElementStereoType(session, sourceEntity, out string elementStereoTypeId, out string elementStereoTypeName))
+                {
+                    resultViewData.ElementStereoTypeId = elementStereoTypeId;
+                    resultViewData.ElementStereoTypeName = elementStereoTypeName;
                 }
 
                 // State groups are loaded only when a stereo type name was resolved. Each group is
@@ -115,6 +95,47 @@
         }
 
         /// <summary>
+        /// Resolves the board's stored element stereo type to its "type|name" id and its name.
+        /// Returns false when none is stored or the stored one cannot be found.
+        /// </summary>
+        private static bool TryResolveElementStereoType(RiaSession session, CoreEntityWrappers.ElementKanbanBoard kanbanBoard, out string stereoTypeId, out string stereoTypeName)
+        {
+            stereoTypeId = null;
+            stereoTypeName = null;
+
+            if (string.IsNullOrEmpty(kanbanBoard.ElementStereoTypeId))
+            {
+                return false;
+            }
+
+            // A purely numeric id is an internal entity id. It is looked up and rewritten into the
+            // "type|name" form.
+            if (long.TryParse(kanbanBoard.ElementStereoTypeId, out long stereoTypeInternalId))
+            {
+                var stereoType = session.QueryEntity<IStereoType>(new EntityId(typeof(IStereoType), stereoTypeInternalId.ToString(), 0));
+                if (stereoType == null)
+                {
+                    return false;
+                }
+
+                stereoTypeId = $"{stereoType.ObjectiFType}|{stereoType.Name}";
+                stereoTypeName = stereoType.Name;
+                return true;
+            }
+
+            // The id is already in "type|name" form. The lookup only decides whether it is kept.
+            // The name is the segment after the first '|', so "T|Task" gives "Task".
+            if (ElementKanbanBoardService.GetElementStereoTypeFromElementKanbanBoard(session, kanbanBoard) == null)
+            {
+                return false;
+            }
+
+            stereoTypeId = kanbanBoard.ElementStereoTypeId;
+            stereoTypeName = kanbanBoard.ElementStereoTypeId.Split('|')[1];
+            return true;
+        }
+
+        /// <summary>
         /// Clears all three tile property names when the stereo type name is blank or no longer
         /// exists in the session's project. This keeps the dialog from showing a property that
         /// cannot be chosen.
@@ -126,34 +147,22 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(resultViewData.ElementStereoTypeName) ||
-                !ProjectExtension.TryGetStereoTypeByName(session, session.GetContext() as Project, resultViewData.ElementStereoTypeName, out IStereoType currentStereoType))
-            {
-                // remove tile properties if the element stereo type does not exist anymore in the project
+            var stereoTypeProperties = QueryElementStereoTypeProperties(session, resultViewData.ElementStereoTypeName);
+            if (stereoTypeProperties == null)
+            {
+                // remove tile properties if the element stereo type or its properties do not exist anymore
                 resultViewData.TileShortInfoPropertyName = string.Empty;
                 resultViewData.TileToolTipPropertyName = string.Empty;
                 resultViewData.TileUsersPropertyName = string.Empty;
                 return;
             }
 
-            var service = new ElementKanbanBoardService();
-            // Anything other than ElementKanbanBoardDialogData coming back counts as "no
-            // properties" and clears the tile names.
-            var stereoTypeProperties = service.QueryPropertiesForElementStereoType(session, currentStereoType, null, null) as ElementKanbanBoardDialogData;
-            if (stereoTypeProperties == null)
-            {
-                // remove tile properties if the element stereo type properties do not exist anymore
-                resultViewData.TileShortInfoPropertyName = string.Empty;
-                resultViewData.TileToolTipPropertyName = string.Empty;
-                resultViewData.TileUsersPropertyName = string.Empty;
-                return;
-            }
-
             var stereoTypePropertyViewDatas = stereoTypeProperties.StereoTypeProperties.Items;
 
             // Each tile name survives only if some property has exactly that name. For example,
             // "Owner" against properties "Title" and "Assignee" is cleared. An empty list clears
-            // all three.
+            // all three. Only the view data is cleared here; CopyToEntity keeps a stored name that
+            // was cleared for this reason.
             if (stereoTypeProperties.StereoTypeProperties.Items.All(item => item.Name != sourceEntity.TileShortInfoPropertyName))
             {
                 resultViewData.TileShortInfoPropertyName = string.Empty;
@@ -175,8 +184,24 @@
         }
 
         /// <summary>
+        /// Returns null when the name is blank, when the session's project has no such stereo type,
+        /// or when anything other than ElementKanbanBoardDialogData comes back.
+        /// </summary>
+        private static ElementKanbanBoardDialogData QueryElementStereoTypeProperties(RiaSession session, string stereoTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(stereoTypeName) ||
+                !ProjectExtension.TryGetStereoTypeByName(session, session.GetContext() as Project, stereoTypeName, out IStereoType stereoType))
+            {
+                return null;
+            }
+
+            var service = new ElementKanbanBoardService();
+            return service.QueryPropertiesForElementStereoType(session, stereoType, null, null) as ElementKanbanBoardDialogData;
+        }
+
+        /// <summary>
         /// A board without a stereo type gets the project's stereo type for its wrapper type before
-        /// anything else is written.
+        /// anything else is written. Stored settings that the dialog could not show are kept.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, CoreEntityWrappers.ElementKanbanBoard targetEntity, ElementKanbanBoardDialogData sourceViewData)
         {
@@ -184,10 +209,20 @@
             {
                 targetEntity.StereoType = session.GetProject().GetStereoTypeByType(session, targetEntity.GetType());
             }
+
+            // Worked out while the stored values are still in place. The dialog opens blank for a
+            // stored element stereo type that does not resolve, so blanks coming back for such a
+            // board mean "not shown", not "removed by the user".
+            var isStereoTypeResolved = TryResolveElementStereoType(session, targetEntity, out string storedStereoTypeId, out string storedStereoTypeName);
+            var keepsHiddenStereoType = !isStereoTypeResolved
+                && !string.IsNullOrEmpty(targetEntity.ElementStereoTypeId)
+                && string.IsNullOrEmpty(sourceViewData.ElementStereoTypeId)
+                && sourceViewData.StateGroups.Items.Count == 0;
+            var keepsShownStereoType = isStereoTypeResolved && sourceViewData.ElementStereoTypeId == storedStereoTypeId;
 
             var kanbanBoardData = new ElementKanbanBoardStateGroupList();
             // No groups are stored as an empty string, not as an empty XML list. CopyFromEntity
-            // treats that as "no state groups".
+            // treats that as "no state groups". Groups hidden with their stereo type stay stored.
             if (sourceViewData.StateGroups.Items.Count != 0)
             {
                 foreach (ElementKanbanBoardDialogStateGroupViewData kanbanBoardStateGroupItem in sourceViewData.StateGroups.Items)
@@ -211,15 +246,31 @@
 
                 targetEntity.StateGroups = ElementKanbanBoardStateGroup.ToXml(kanbanBoardData);
             }
+            else if (!keepsHiddenStereoType)
+            {
+                targetEntity.StateGroups = string.Empty;
+            }
+           
+            if (!keepsHiddenStereoType)
+            {
+                targetEntity.ElementStereoTypeId = sourceViewData.ElementStereoTypeId;
+            }
+
+            if (keepsHiddenStereoType || keepsShownStereoType)
+            {
+                var stereoTypeProperties = QueryElementStereoTypeProperties(session, storedStereoTypeName);
+                targetEntity.TileShortInfoPropertyName = GetTilePropertyNameToStore(stereoTypeProperties, targetEntity.TileShortInfoPropertyName, sourceViewData.TileShortInfoPropertyName);
+                targetEntity.TileToolTipPropertyName = GetTilePropertyNameToStore(stereoTypeProperties, targetEntity.TileToolTipPropertyName, sourceViewData.TileToolTipPropertyName);
+                targetEntity.TileUsersPropertyName = GetTilePropertyNameToStore(stereoTypeProperties, targetEntity.TileUsersPropertyName, sourceViewData.TileUsersPropertyName);
+            }
             else
             {
-                targetEntity.StateGroups = string.Empty;
-            }
-           
-            targetEntity.ElementStereoTypeId = sourceViewData.ElementStereoTypeId;
-            targetEntity.TileShortInfoPropertyName = sourceViewData.TileShortInfoPropertyName;
-            targetEntity.TileToolTipPropertyName = sourceViewData.TileToolTipPropertyName;
-            targetEntity.TileUsersPropertyName = sourceViewData.TileUsersPropertyName;
+                // The stored tile names belong to another stereo type, or to none.
+                targetEntity.TileShortInfoPropertyName = sourceViewData.TileShortInfoPropertyName;
+                targetEntity.TileToolTipPropertyName = sourceViewData.TileToolTipPropertyName;
+                targetEntity.TileUsersPropertyName = sourceViewData.TileUsersPropertyName;
+            }
+
             targetEntity.Instance.Name = sourceViewData.Name;
             // The context element is re-queried from its id each save.
             targetEntity.ContextElement = session.QueryEntity<IElement>(sourceViewData.ContextElementId);
@@ -227,6 +278,22 @@
             targetEntity.IsHierarchical = sourceViewData.IsHierarchical;
             // Saved once, after every field including the XML is set.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// A blank from the dialog replaces the stored name only if that name is among the given
+        /// properties, because only then was it shown. Any other name from the dialog always wins.
+        /// </summary>
+        private static string GetTilePropertyNameToStore(ElementKanbanBoardDialogData stereoTypeProperties, string storedName, string dialogName)
+        {
+            if (!string.IsNullOrEmpty(dialogName) || string.IsNullOrEmpty(storedName))
+            {
+                return dialogName;
+            }
+
+            var wasShown = stereoTypeProperties != null
+                && stereoTypeProperties.StereoTypeProperties.Items.Any(item => item.Name == storedName);
+            return wasShown ? dialogName : storedName;
         }
 
         /// <summary>
